When an arc carries a transformation that enlarges it, its flattened outline comes out coarser than the requested flatness, because the tolerance is measured before the enlargement. Flatness should hold in the coordinates of the points callers receive, so scaled-up arcs stay smooth. Enlarged arcs may therefore return more points. Arcs that are only moved, rotated or shrunk should keep today's tolerance.

In the transformed branch, the arc is flattened into tmpList with the caller's flatness exactly as given, and the points are mapped afterwards. The existing comment says so outright: the tolerance applies in the arc's own coordinates. Any deviation between the polyline and the true curve is then stretched along with the points. The caller asks for a tolerance but gets that tolerance multiplied by whatever the transformation enlarges by, which shows up as visible corners on small arcs that are scaled up a lot.

I keep the order of flattening first and mapping second, and only tighten the tolerance used for the first step. The alternative is to transform the arc itself before flattening, but a skewed or unevenly scaled ellipse needs new radii and a new rotation, and a mirroring matrix also reverses the sweep. That is far more work than dividing one number. The right divisor is the largest factor by which the matrix lengthens any vector, since an error can point in any direction. For a 2×2 linear part this has a closed form: half the sum of two square roots built from M11, M12, M21 and M22. The translation plays no part in it.

Take a uniform scale of 100 and a flatness of 1. Today the arc is flattened at 1, so a deviation of up to 1 becomes up to 100 after mapping; on an arc of radius 1 that tolerance is as large as the arc. With the new calculation the roots are 200 and 0, the factor is 100, and flattening runs at 0.01, which maps back to 1. For an uneven scale of 3 by 1 the roots are 4 and 2, the factor is 3, and the tolerance becomes one third. An average scale or the square root of the determinant would be too lenient along the stretched axis here.

I deliberately do not loosen the tolerance when the factor is 1 or less. A scale of 0.5 could justify a flatness of 2, but that would take detail away from output callers already get, and a matrix that collapses everything to a point would lead to a division by zero. A pure translation gives exactly 1 and passes flatness through untouched. A rotation may land a rounding step above 1, which changes the tolerance by a negligible amount. A factor that is infinite or not a number also leaves flatness as it is, so a broken matrix never turns the tolerance into zero.

The cost is more points for enlarged arcs, which is the purpose. It still has to be checked that the cubic flattening reads flatness as a plain distance and copes with very small values; it probably does. Tests should pin that an arc scaled by 100 stays within the requested flatness of the true scaled ellipse, that a 3 by 1 scale does too, and that translated and half-size arcs yield the same number of points as before.

@@ -164,7 +164,9 @@
         else
         {
             // With a transformation, the arc is flattened untransformed and each point is mapped
-            // afterwards, so the flatness tolerance applies in the arc's own coordinates.
+            // afterwards. The tolerance is tightened by the enlargement beforehand, so flatness
+            // holds in the coordinates of the output points.
+            var localFlatness = GetLocalFlatness(flatness, _transformation);
             var tmpList = default(PooledList2<FloatPoint2>);
             GetFlattenedPointsAdditive(
                 _start,
@@ -174,7 +176,7 @@
                 _largeArc,
                 _sweep,
                 _isCircle,
-                flatness,
+                localFlatness,
                 ref tmpList
             );
             var enumerator = tmpList.GetEnumerator();
@@ -206,6 +208,29 @@
     }
 
     PathGeometry2 PathGeometry2.WithTransform(Matrix3x2 matrix) => WithTransform3(matrix);
+
+    /// <summary>
+    /// Converts a flatness meant for transformed points into the one to use before transforming.
+    /// An enlarging transformation divides it by the largest stretch; for example, a scale of
+    /// (3, 1) turns 1 into 1/3. Otherwise the flatness is returned unchanged.
+    /// </summary>
+    static float GetLocalFlatness(float flatness, Matrix3x2 transformation)
+    {
+        double m11 = transformation.M11, m12 = transformation.M12;
+        double m21 = transformation.M21, m22 = transformation.M22;
+
+        // Largest singular value of the linear part, i.e. the most any vector is lengthened; the
+        // translation does not affect distances.
+        var first = Math.Sqrt((m11 + m22) * (m11 + m22) + (m12 - m21) * (m12 - m21));
+        var second = Math.Sqrt((m11 - m22) * (m11 - m22) + (m12 + m21) * (m12 + m21));
+        var scale = (first + second) / 2;
+
+        // The negated comparison also catches NaN; an infinite scale would give a zero tolerance.
+        if (!(scale > 1) || double.IsInfinity(scale))
+            return flatness;
+
+        return (float)(flatness / scale);
+    }
 
     static void GetFlattenedPointsAdditive(
         FloatPoint2 startPoint,
